Asking for the clock while a workload is already running should leave that workload alone. Today, calling ShowTime on top of a StartWorkload stops the simulation's workload and starts it again, and the matching Close does the same a second time. Kill has a related fault: with several workloads nested, it briefly starts each lower one while tearing everything down.

A workload should start only when it is requested, or when a different workload above it has been closed. Nested StartWorkload calls, the transitions and the one-Close-per-caller rule must keep working as they do now.

The widget keeps its open requests on parallel stacks. ShowTime pushes a copy of the top entry, StartWorkload pushes true with its own product, and Close pops one entry. Both pushes and every Close then go through SetWorkloading, which stops whatever workload is active before optionally starting one. That is right when the workload changes, but it runs just as readily when nothing has changed.

The comment in ShowTime says that a nested call keeps a running workload going instead of stopping it. The code does not do that. Copying the top entry means the same product comes out the other side, but it still passes through simulation.StopWorkload and a new start. What a restart costs depends on the simulation, which probably begins its countdown afresh, so a panel that only wants the clock on screen can disturb the work in progress.

Take StartWorkload(ProductType.None), which is how the signing screen calls it, followed by ShowTime and then Close. Under the present lines the stack goes from [true] to [true, true] and back to [true], and the simulation sees start, stop, start, stop, start. With the new lines the stack moves in the same way, but the simulation sees a single start. The last Close then empties the stack and stops the workload once.

The first fix to suggest itself is to have SetWorkloading return early when the state and product are the same as before. I don't want that, because it would also swallow an explicit StartWorkload for the product already running, which restarts the workload today. That call is a request for a new workload, and callers may count on the restart. The value of an entry doesn't tell me whether it came from such a request or from ShowTime, so the product alone can't settle the question.

Comparing the popped entry with the one beneath it in Close has the same flaw. Two StartWorkload calls for one product leave two identical entries, yet closing the upper one currently starts the lower one again. So I record where each entry came from, in a third list called inheritedStack: ShowTime pushes true and StartWorkload pushes false. It sits beside the other two as a public list, so it shows up in the inspector and is handled the same way they are.

With that in place ShowTime has no reason to call SetWorkloading at all. If there is an entry beneath, the copy asks for exactly what is already in force. If there is none, the last Close or Kill has already set the workload to stopped, so there is nothing to stop or start. The opening transitions in the branch above don't depend on that call, so the first ShowTime still pops the widget with the workload panel at its start position.

Close reads the flag before popping and skips the restore only when the removed entry came from ShowTime and something remains below it. The empty case is still checked first, so a lone ShowTime followed by Close still hides the widget. Reading the flag with last() is safe even on an empty list, since ShowTime already calls last() on an empty timeRequirementStack. For a mixed stack, say a workload for product A, a ShowTime, then a workload for product B, closing B lands on the ShowTime copy, which carries A. The restore therefore starts A, as it does now.

Kill suffers from the same habit of restoring entries nobody wants back. It loops over Close, so with A beneath B it stops B, starts A, then stops A. Skipping inherited entries would not help there, because both are real workloads. Clearing the three lists and then running the final stop and Unpop once gives the same end state without the stray start. The while loop did nothing on an empty stack, so I keep that with an early return; otherwise Kill on a closed widget would play an Unpop it doesn't play today.

The comments need to follow. The header speaks of two parallel stacks and says Close always restores the entry beneath, and neither holds any longer. SetWorkloading keeps its logic, but it deserves a warning that starting through it with a workload active always means a restart, since that is the trap ShowTime fell into.

A test should count starts and stops on the simulation. StartWorkload, ShowTime, Close should give one start and no stop, and a second Close should add one stop. Two StartWorkload calls for the same product should still give two starts and one stop, with the first Close adding one more of each. Kill on two nested workloads should add exactly one stop and no start, leave all three lists empty, and do nothing when called again.

@@ -1,8 +1,10 @@
 /*
  * Drives the clock face and the workload timer. Update rotates the pointer by the day's progress
  * and writes the day and week label from values kept current by GameEvents handlers. ShowTime and
- * StartWorkload push an entry onto two parallel stacks, and Close pops one and restores the entry
- * beneath it, so nested callers each call Close once. SetWorkloading stops the simulation's
+ * StartWorkload push an entry onto three parallel stacks, and Close pops one, so nested callers
+ * each call Close once. A ShowTime entry only keeps the clock up and leaves a running workload
+ * alone, while closing a StartWorkload entry restores the entry beneath it. Kill drops all entries
+ * at once without restoring any. SetWorkloading stops the simulation's
  * workload before optionally starting a new one, and plays the "workload" transition only when the
  * state changes. The whole widget pops on the first push and unpops when the stacks become empty.
  */
@@ -31,6 +33,9 @@
     [Header("State")]
     public List<bool> timeRequirementStack = new List<bool>();
     public List<ProductType> productTypeStack = new List<ProductType>();
+    // True for entries pushed by ShowTime, which only copy the entry beneath them. False for
+    // entries pushed by StartWorkload, which own a workload of the simulation.
+    public List<bool> inheritedStack = new List<bool>();
 
     protected override void OnEnabling()
     {
@@ -105,14 +110,17 @@
             Transition.PopStart(this, "workload");
         }
 
-        // The new entry copies the top entry, so a nested ShowTime keeps a running workload going
-        // for the same product instead of stopping it.
+        // The new entry copies the top entry, so a workload started above it and closed again falls
+        // back to the product that was running before.
         timeRequirementStack.Add(timeRequirementStack.last() || false);
         productTypeStack.Add(productTypeStack.Count == 0
             ? ProductType.None
             : productTypeStack.last());
-
-        SetWorkloading(timeRequirementStack.last(), productTypeStack.last());
+        inheritedStack.Add(true);
+
+        // SetWorkloading is not called here: a copied entry changes nothing, and the call would
+        // stop a running workload and start it again. Without an entry beneath, no workload is
+        // running in the first place.
     }
 
     public void StartWorkload(ProductType forProduct)
@@ -125,13 +133,15 @@
 
         timeRequirementStack.Add(true);
         productTypeStack.Add(forProduct);
+        inheritedStack.Add(false);
         SetWorkloading(true, forProduct);
     }
 
     void SetWorkloading(bool newWorkloadingState, ProductType forProduct)
     {
         // An active workload is always stopped first. Starting while already workloading therefore
-        // restarts the simulation's workload with the new product.
+        // restarts the simulation's workload with the new product, so this must only be called when
+        // the workload itself changes, not when just the clock is requested or released.
         if (currentlyWorkloading)
         {
             simulation.StopWorkload();
@@ -167,28 +177,39 @@
 
     public void Kill()
     {
-        // Closes until both stacks are empty; the final Close stops the workload and unpops the
-        // widget.
-        while (timeRequirementStack.Count != 0)
-        {
-            Close();
-        }
+        if (timeRequirementStack.Count == 0)
+        {
+            return;
+        }
+
+        // Drops all entries in one go. Closing them one by one would start every workload beneath
+        // the top one, only to stop it again right away.
+        timeRequirementStack.Clear();
+        productTypeStack.Clear();
+        inheritedStack.Clear();
+
+        SetWorkloading(false, ProductType.None);
+        Transition.Unpop(this);
     }
 
     public void Close()
     {
         // Removes the caller's entry and falls back to the one beneath. For example, [false, true]
         // becomes [false] after a Close, so the workload stops and its panel unpops while the
-        // clock stays shown.
+        // clock stays shown. An entry from ShowTime equals the one beneath it, so removing it
+        // leaves a running workload untouched.
+        var wasInherited = inheritedStack.last();
+
         timeRequirementStack.Pop();
         productTypeStack.Pop();
+        inheritedStack.Pop();
 
         if (timeRequirementStack.Count == 0)
         {
             SetWorkloading(false, ProductType.None);
             Transition.Unpop(this);
         }
-        else
+        else if (!wasInherited)
         {
             SetWorkloading(timeRequirementStack.last(), productTypeStack.last());
         }
